Turning a list of Ops items into separated text and back loses data. The text holds only code, localisation, date and active flag, so Beatmungsstunden, Belegoperateur, Beleganästhesist and Beleghebamme come back as 0 or an empty character, whatever the items held before. Callers should be able to ask, in both directions, for these four values to be carried after the active flag. Anyone who does not ask must get exactly the text and the items they get today, since existing text may be stored or handed to other programs.

The text form of an Ops item is positional, and today it ends at the active flag. The writer puts out Aktiv, or "A" when it is null, and then goes straight to the outer separator. The parser's own comment says that fields after the fourth are ignored. So the ventilation hours and the three Beleg characters have no place in the text, and an item that goes through both conversions comes back with those properties at their defaults.

Take the outer separator "§", the inner separator "^" and the entry "1-234^R^2015-01-09^A^96^1^^". Under the present lines it gives the code, localisation, date and flag, while Beatmungsstunden stays 0 and Belegoperateur stays '\0', although 96 and 1 are in the text. With the new reading switched on, the same entry gives Beatmungsstunden 96 and Belegoperateur '1'. Beleganästhesist and Beleghebamme are '\0' because their fields are empty. In the other direction, an item with those values now ends in "^A^96^1^^§" where it ended in "^A§" before.

I don't want to extend the format for everyone. The text is probably saved or passed on somewhere, and a reader that counts fields strictly could stumble over four more. Reading the extra fields unconditionally is also not neutral: an entry that happens to have a fifth field today has it ignored, and that would suddenly fill Beatmungsstunden. So the caller has to ask for the extra fields on each side, with a bool named mitZusatzfeldern.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would change the signature, so assemblies already compiled against the three-argument version would no longer find it, and it would also get in the way of anyone passing the method as a delegate. The three-argument versions stay and call the new ones with false. That keeps one parser and one writer instead of two copies that could drift apart.

The order after the flag is hours, Belegoperateur, Beleganästhesist, Beleghebamme. Appending at the end leaves the first four positions alone, so the old reading still understands the longer text and simply skips the rest. The writer always puts out all four fields when asked, even when they hold defaults, because a field left out in the middle would shift everything behind it. A character that is neither letter nor digit, including '\0', becomes an empty field. An unset marker therefore comes back as '\0', but a marker such as '+' would be lost, which I accept to keep stray control characters and blanks out of the text.

On the reading side, short entries need care, since text written without the extra fields may well be read with the option on. Padding the field array to eight entries with Array.Resize covers this without a length check per field: the missing entries are null, and TryParse turns null, an empty string or something unreadable into 0 or '\0'. For "1-234^R" the extra properties are thus the same as on a fresh item. The padding must come after the check on the fourth field. Done earlier, it would make a missing flag look like an empty one, and Aktiv would become "A" instead of staying null.

The comment on the positional fields has to change too, because fields after the fourth are no longer ignored in every case. It should name the four further fields and say when they are read, and the example in it can stay as it is.

A test should pin down both modes. Without the option, an eight-field entry must still leave the four properties at their defaults, and the written text must still end right after the flag. With it, the values above should survive writing and reading, "1-234^R" should parse without an exception and keep Aktiv null, and a fifth field such as "abc" should give 0 hours.

@@ -107,6 +107,15 @@
         /// </returns>
         public static List<Ops> ConvertStringToOpsDataList(string data, string seperatorOutter, string seperatorInner)
         {
+            return ConvertStringToOpsDataList(data, seperatorOutter, seperatorInner, false);
+        }
+
+        /// <summary>
+        /// Liest mit mitZusatzfeldern nach dem Aktiv-Feld zusätzlich Beatmungsstunden, Belegoperateur,
+        /// Beleganästhesist und Beleghebamme. Ohne mitZusatzfeldern werden diese Felder ignoriert.
+        /// </summary>
+        public static List<Ops> ConvertStringToOpsDataList(string data, string seperatorOutter, string seperatorInner, bool mitZusatzfeldern)
+        {
             // Any empty argument returns null rather than an empty list, so callers must
             // null-check the result before iterating.
             if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(seperatorOutter) || string.IsNullOrEmpty(seperatorInner))
@@ -126,8 +135,9 @@
                 foreach (string m in entrys)
                 {
                     // Fields are positional: code, localisation, date, active flag. Missing
-                    // trailing fields leave the property at its default, and fields after the
-                    // fourth are ignored. Example with outer "§" and inner "^": "1-234^R" gives
+                    // trailing fields leave the property at its default. Fields five to eight
+                    // (hours and the three Beleg characters) are read only with mitZusatzfeldern,
+                    // anything else is ignored. Example with outer "§" and inner "^": "1-234^R" gives
                     // OPSKode "1-234", Lokalisation 'R', OPSDatum null, Aktiv null.
                     string[] opsdata = m.Split(new[] { seperatorInner }, StringSplitOptions.None);
 
@@ -161,6 +171,25 @@
                             opsitem.Aktiv = !string.IsNullOrEmpty(opsdata[3]) ? opsdata[3] : "A";
                         }
 
+                        if (mitZusatzfeldern)
+                        {
+                            // Pads a short entry with null. TryParse yields 0 or '\0' for a null,
+                            // empty or unreadable field.
+                            Array.Resize(ref opsdata, 8);
+
+                            int beatmungsstunden;
+                            int.TryParse(opsdata[4], out beatmungsstunden);
+                            opsitem.Beatmungsstunden = beatmungsstunden;
+
+                            char zeichen;
+                            char.TryParse(opsdata[5], out zeichen);
+                            opsitem.Belegoperateur = zeichen;
+                            char.TryParse(opsdata[6], out zeichen);
+                            opsitem.Beleganästhesist = zeichen;
+                            char.TryParse(opsdata[7], out zeichen);
+                            opsitem.Beleghebamme = zeichen;
+                        }
+
                         results.Add(opsitem);
                     }
                 }
@@ -187,6 +216,15 @@
         /// Der daraus generierte String.
         /// </returns>
         public static string ConvertOpsDataListToString(List<Ops> data, string seperatorOutter, string seperatorInner)
+        {
+            return ConvertOpsDataListToString(data, seperatorOutter, seperatorInner, false);
+        }
+
+        /// <summary>
+        /// Schreibt mit mitZusatzfeldern nach dem Aktiv-Feld zusätzlich Beatmungsstunden, Belegoperateur,
+        /// Beleganästhesist und Beleghebamme.
+        /// </summary>
+        public static string ConvertOpsDataListToString(List<Ops> data, string seperatorOutter, string seperatorInner, bool mitZusatzfeldern)
         {
             if (data == null || string.IsNullOrEmpty(seperatorOutter) || string.IsNullOrEmpty(seperatorInner))
             {
@@ -213,6 +251,19 @@
                 // A null Aktiv is written as "A", matching the parser's default for an empty
                 // fourth field.
                 sb.Append(opsItem.Aktiv ?? "A");
+
+                if (mitZusatzfeldern)
+                {
+                    // All four fields are always written, so that the positions stay fixed.
+                    sb.Append(seperatorInner);
+                    sb.Append(opsItem.Beatmungsstunden);
+                    foreach (char zeichen in new[] { opsItem.Belegoperateur, opsItem.Beleganästhesist, opsItem.Beleghebamme })
+                    {
+                        sb.Append(seperatorInner);
+                        sb.Append(char.IsLetterOrDigit(zeichen) ? zeichen.ToString() : string.Empty);
+                    }
+                }
+
                 sb.Append(seperatorOutter);
             }
 
